The stream form of the JSON helper is only tested with a TimeSpan, a plain value whose runtime type is also its declared type. Nothing checks that a value declared as a base type keeps its concrete type and contents when it is written to a stream and read back. The tests should also cover the stream form for a property change event held in an array of the base event type, a thrown exception with its data and inner exception, and a fault exception. A fault confined to the stream form would otherwise go unnoticed. Existing checks stay as strict as they are.

JsonHelper has two ways out and two ways in: ToJson with FromJsonString, and ToJsonStream with FromJsonStream. The opening comment promises that the runtime type comes back and not only the declared one. For streams, the test at hand writes TimeSpan.FromSeconds(90), copies the bytes and reads a TimeSpan. That shows the stream pair works at all, but it cannot show the promise being kept, because a TimeSpan is a struct and its declared and runtime types are always the same.

The values where the promise matters are the ones declared as something broader than they are. An array of PropertyBagEventArgsBase holding a PropertyObjectChangedEventArgs is one case, and an exception read as plain Exception is another. In both, the reader has to recover the concrete type from what the JSON carries. If the stream writer used slightly different settings from the string writer, a time span would still pass while these would come back as the wrong type or fail to read.

The two forms probably share their serializer setup inside JsonHelper, but that still has to be checked there, and a test should not lean on it. The point of covering both is that they are separate entry points and can drift apart. I therefore want the expectations stated for the stream directly, not inferred from the string form.

I consider turning the string tests into theories that take a flag for the form. That gives full symmetry, but it rewrites the signature and the body of tests that are fine today, and it hides which form a test is about behind a boolean. Separate stream cases leave the existing checks exactly where they are, and a failure names the form in the test's own name. The price is some repeated assertions, which I accept in a test class.

What should not be repeated is the stream handling. After writing, a MemoryStream is positioned at its end, so reading from it directly would find nothing. The present test deals with this by building a new stream from ToArray. With four tests needing the same steps, that belongs in one small private generic method, ThroughStream, which writes a value, reads it back as the same declared type and returns it. The explanation about starting at position zero moves there with the code. The time span test then becomes a single assertion: 90 seconds goes in and 90 seconds is expected back, exactly as now, with the same two JsonHelper calls underneath.

The type argument of that method deserves some care. For the event array it is inferred as the base array type, which is what I want. For the exceptions I write ThroughStream<Exception> explicitly, so the value is held as Exception on the way out and asked for as Exception on the way in. The inferred type for the fault would be FaultException<ComponentManagementFault>, and then the assertion on the concrete type would prove nothing, because the declared type would already give it away.

For the property change I use a DetectorArea property with value 20.5, change reference 9 and a range of 1 to 50. At present no stream test would notice if this came back as a bare base event. With the new case, such a result fails at the assertion that the single element is a PropertyObjectChangedEventArgs. If the type survives but the contents do not, the checks on the path name, 20.5, 9 and the upper bound of 50 catch it. The State and the capability are each checked for their type as well, since they are nested one and two levels further down.

For the exception I need one that has really been thrown, because otherwise it has no stack trace to compare. Assert.Throws returns the exception it catches, so throwing inside an Action and keeping the result is shorter than a try and catch block. The lambda goes through a variable typed as Action so that the overload is not in doubt. The message "outer", the Data entry, the inner ArgumentException with "inner" and the trace text are then all compared after the trip.

The fault case mirrors the checks already made on a fault: the reason "refused", the code name "Locked", the action "access" and a Detail that is present. A fault is worth its own stream case because its reason, code and detail are members of its own, beyond what a general exception carries, so success with InvalidOperationException says little about it.

I leave the boolean capability out of the stream cases, since it is read back as its own declared type and adds nothing to the question of concrete types. The opening comment gains a sentence saying that the event array and the exceptions go through both forms, so a later reader knows the overlap is deliberate. No new using directive is needed, as MemoryStream is already used here. If one of the new cases fails, the place to look is probably the stream half of JsonHelper, not the test.

@@ -3,6 +3,7 @@
  * with FromJsonString or FromJsonStream, and checks that the runtime type comes back and not only
  * the declared one. A base event array, a PropertyObject read as PropertyObject, a capability, a
  * TimeSpan, and exceptions read as Exception are all restored with their concrete types and data.
+ * The event array and the exceptions are sent both as a string and through a stream.
  */
 namespace NORVOLOR.Mustang.Acquisition.CommonData.Saturn.Tests
 {
@@ -47,6 +48,24 @@
         }
 
         [Fact]
+        public void PropertyObject_WrittenToAStreamIsReadBackWithItsValueAndCapability()
+        {
+            var info = new PropertyObjectInfo(PropertyPath.Create(DetectorPropertyId.DetectorArea), "Detector area", "System.Double", "mm2", PropertyObjectAccessType.ReadWrite, PropertyObjectStorageType.Dynamic, "f3", new CapabilityRange<double>(1, 50));
+            // Declared as the base event type, so the stream has to carry the concrete types too.
+            var sent = new PropertyBagEventArgsBase[] { new PropertyObjectChangedEventArgs(info.FullPath, PropertyObjectChangeType.PropertyValueChanged, new PropertyObject(info, 20.5, 9, DateTime.Now)) };
+
+            var received = ThroughStream(sent);
+
+            var change = Assert.IsType<PropertyObjectChangedEventArgs>(Assert.Single(received));
+            Assert.Equal(PropertyObjectChangeType.PropertyValueChanged, change.ChangeType);
+            var value = Assert.IsType<PropertyObject>(change.State);
+            Assert.Equal("DetectorArea", (string)value.FullPath);
+            Assert.Equal(20.5, value.GetValue<double>());
+            Assert.Equal(9, value.ChangeReference);
+            Assert.Equal(50.0, Assert.IsType<CapabilityRange<double>>(value.Capability).Max);
+        }
+
+        [Fact]
         public void BoolCapability_IsReadBackWithEachValueOnce()
         {
             // A new CapabilityBool enumerates true then false; the one read back must hold exactly
@@ -74,11 +93,7 @@
         [Fact]
         public void TimeSpan_WrittenToAStreamIsReadBack()
         {
-            var stream = new MemoryStream();
-            TimeSpan.FromSeconds(90).ToJsonStream(stream);
-
-            // The written bytes are copied into a new stream so reading starts at position zero.
-            Assert.Equal(TimeSpan.FromSeconds(90), JsonHelper.FromJsonStream<TimeSpan>(new MemoryStream(stream.ToArray())));
+            Assert.Equal(TimeSpan.FromSeconds(90), ThroughStream(TimeSpan.FromSeconds(90)));
         }
 
         [Fact]
@@ -109,6 +124,23 @@
         }
 
         [Fact]
+        public void Exception_WrittenToAStreamIsReadBackWithItsTypeAndData()
+        {
+            // Assert.Throws hands back the exception it caught, which therefore has a stack trace.
+            Action fail = () => throw new InvalidOperationException("outer", new ArgumentException("inner"));
+            var sent = Assert.Throws<InvalidOperationException>(fail);
+            sent.Data["Path"] = "DetectorArea";
+
+            var received = ThroughStream<Exception>(sent);
+
+            Assert.IsType<InvalidOperationException>(received);
+            Assert.Equal("outer", received.Message);
+            Assert.Equal("DetectorArea", received.Data["Path"]);
+            Assert.Equal("inner", Assert.IsType<ArgumentException>(received.InnerException).Message);
+            Assert.Equal(sent.StackTrace, received.StackTrace);
+        }
+
+        [Fact]
         public void FaultException_RoundTripsWithItsReasonCodeAndDetail()
         {
             // Reason, code name and action are distinct strings so each can be matched after the
@@ -122,5 +154,27 @@
             Assert.Equal("access", received.Action);
             Assert.NotNull(received.Detail);
         }
+
+        [Fact]
+        public void FaultException_WrittenToAStreamIsReadBackWithItsReasonCodeAndDetail()
+        {
+            var sent = new FaultException<ComponentManagementFault>(new ComponentManagementFault(), new FaultReason("refused"), new FaultCode("Locked"), "access");
+
+            var received = Assert.IsType<FaultException<ComponentManagementFault>>(ThroughStream<Exception>(sent));
+
+            Assert.Equal("refused", received.Reason.ToString());
+            Assert.Equal("Locked", received.Code.Name);
+            Assert.Equal("access", received.Action);
+            Assert.NotNull(received.Detail);
+        }
+
+        private static T ThroughStream<T>(T sent)
+        {
+            var stream = new MemoryStream();
+            sent.ToJsonStream(stream);
+
+            // The written bytes are copied into a new stream so reading starts at position zero.
+            return JsonHelper.FromJsonStream<T>(new MemoryStream(stream.ToArray()));
+        }
     }
 }
